Putting a command byte in Failing is documented to mean that the command gets a failed response and never reaches the simulated part. Today that is true only for ReadDataFifo and WriteCmdFifoData. An erase, the start of a bulk write or verify, or a buffered read with the same command byte still goes through to the part as if nothing had been set. A test of how a job handles a failed erase therefore exercises the success path and changes chip contents. Failing should hold for every call that carries command parameters, and a failed erase should still be recorded in Erases.

The comment on Failing makes a flat promise: a command in the set is answered with a failed response and never reaches the simulated part. The comment at the top of the file takes most of that back by saying that only ReadDataFifo and WriteCmdFifoData look at the set. The code agrees with the narrower statement. EraseDevice records the erase and then forwards it, and BeginWriteData, BeginVerifyData and ReadData are plain one-call forwards. All four receive a SQspiCommandParameters, so the command byte that Failing is keyed on is at hand in each of them, and it is simply never compared.

This matters because the wrapper exists to provoke failures. Someone who adds an erase opcode to Failing and runs a job gets no warning that the setting has no effect. The erase goes ahead on the simulated part, the response is whatever the part gives, and a test meant for the error path either fails for a puzzling reason or, worse, passes without covering anything.

Take Failing holding 0xD8 and a call to EraseDevice with count 1, block size 0x10000 and address 0. Under the present lines, Erases gains "D8 1x10000 @0", the call goes on to the part, and the part's own answer comes back. Under the new lines Erases gains the same entry, the part is not called, and the response is a failed one with the text "no answer to 0xD8". With 0x0B in the set, ReadData today fills the buffer from the part as usual; afterwards it returns "no answer to 0x0B" and does not touch the buffer.

I could instead narrow the comment on Failing to the two members that honour it. That would make the documentation true but leave erases, bulk writes and verifies with no way to fail on demand, and those are the steps where a flash job most needs its error handling checked. Widening the behaviour to match the promise is the more useful direction. The rule I want is easy to remember: if a member takes a SQspiCommandParameters, it looks at Failing. Members without one keep forwarding, whether they have no command to compare, such as EndVerifyData, or take it as a bare uint, as SendCommand does.

With six members answering the same way, the failure text should live in one place, so a small private helper builds the response from the command, and the two existing failure answers use it too. Their text stays "no answer to 0x" followed by the two-digit command. I considered a helper that takes the forwarding call as a delegate and does the check as well, but ReadDataFifo hands its data back through an out parameter, which a lambda cannot capture. A conditional in each member keeps them all alike and readable.

Two details need a deliberate decision. The erase is logged before it is forwarded, so that it is recorded whatever the part answers; I keep that order for a failing erase, because a test will want to see that the job attempted it and what it did next. For ReadData the buffer belongs to the caller, so there is no null to guard against as there is in ReadDataFifo, which has to produce an array. Leaving the caller's buffer alone is the plainest behaviour, and it deserves a comment.

A failing BeginVerifyData never starts a verify on the part, yet EndVerifyData still forwards. A job that ignores the failed start and goes on to the end call gets whatever the part says then. That is acceptable, since the failed start is the thing under test, but the comment should mention it. As for existing callers, the register operation tests put 0x2B and 0x15 in the set. Those are probably register reads that never pass through the four changed members, though that is worth confirming by running them. With an empty set every member forwards exactly as it does now.

Tests should pin down that a failing erase returns a failed response, appears in Erases and leaves preset contents in place, and that a failing BeginWriteData likewise leaves the part alone. One more should check that ReadData with a failing command leaves a prefilled buffer unchanged, and another that a command outside the set still gets through while a different one is failing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a simulated FPGA for step-level tests and forwards each call to it. It records every erase
  * command as text. It lets a test rewrite read results through OnRead or make chosen command bytes
- * fail through Failing. Only ReadDataFifo and WriteCmdFifoData look at Failing, and only
- * ReadDataFifo applies OnRead. All other members forward unchanged.
+ * fail through Failing. Every member that takes a SQspiCommandParameters looks at Failing, so reads,
+ * writes, erases and verifies can all be made to fail. Only ReadDataFifo applies OnRead. The
+ * remaining members forward unchanged.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -26,9 +27,16 @@
     public Func<uint, byte[], byte[]> OnRead { get; set; } = (command, data) => data;
     /// <summary>
     /// A command in this set is answered with a failed response and never reaches the simulated
-    /// part.
+    /// part. This holds for every member that takes a SQspiCommandParameters: reads, writes, erases
+    /// and verifies. Members without one do not look at the set.
     /// </summary>
     public HashSet<uint> Failing { get; } = new();
+
+    /// <summary>
+    /// The failed response that every member gives for a command in Failing.
+    /// </summary>
+    private static spiApiResponse NoAnswer(SQspiCommandParameters cmd) =>
+        spiApiResponse.Failed($"no answer to 0x{cmd.Command:X2}");
 
     public spiApiResponse ReadDataFifo(SQspiCommandParameters cmd, uint address, uint n, uint length, out byte[] data)
     {
@@ -37,7 +45,7 @@
             // A failed read still hands back a zero-filled buffer of the requested length, so
             // callers never get null data.
             data = new byte[length];
-            return spiApiResponse.Failed($"no answer to 0x{cmd.Command:X2}");
+            return NoAnswer(cmd);
         }
         var response = _fpga.ReadDataFifo(cmd, address, n, length, out data);
         // OnRead runs only on reads that reached the part, after the real data is in place.
@@ -47,22 +55,39 @@
 
     public spiApiResponse EraseDevice(SQspiCommandParameters cmd, uint count, uint blockSize, uint address, uint length)
     {
-        // The erase is logged before it is forwarded, so it is recorded whatever the part answers.
+        // The erase is logged first, so it is recorded whatever the part answers and also when the
+        // command is in Failing and the part never sees it.
         Erases.Add($"{cmd.Command:X2} {count}x{blockSize:X} @{address:X}");
-        return _fpga.EraseDevice(cmd, count, blockSize, address, length);
+        return Failing.Contains(cmd.Command)
+            ? NoAnswer(cmd)
+            : _fpga.EraseDevice(cmd, count, blockSize, address, length);
     }
 
     /// <summary>
     /// A failing write returns before forwarding, so the part's contents stay as they were.
     /// </summary>
     public spiApiResponse WriteCmdFifoData(SQspiCommandParameters cmd, uint address, byte[] data, bool enableDeviceSelect = true, bool enableWp = true) =>
-        Failing.Contains(cmd.Command) ? spiApiResponse.Failed($"no answer to 0x{cmd.Command:X2}") : _fpga.WriteCmdFifoData(cmd, address, data, enableDeviceSelect, enableWp);
+        Failing.Contains(cmd.Command)
+            ? NoAnswer(cmd)
+            : _fpga.WriteCmdFifoData(cmd, address, data, enableDeviceSelect, enableWp);
     public spiApiResponse BeginWriteData(SQspiCommandParameters cmd, long numberOfSlices, long sliceSize, long address, long pageSize) =>
-        _fpga.BeginWriteData(cmd, numberOfSlices, sliceSize, address, pageSize);
+        Failing.Contains(cmd.Command)
+            ? NoAnswer(cmd)
+            : _fpga.BeginWriteData(cmd, numberOfSlices, sliceSize, address, pageSize);
+    /// <summary>
+    /// A failing verify is never started on the part. EndVerifyData has no command and still forwards.
+    /// </summary>
     public spiApiResponse BeginVerifyData(SQspiCommandParameters cmd, long numberOfSlices, long pageSize, long sliceSize, long address, long chunk) =>
-        _fpga.BeginVerifyData(cmd, numberOfSlices, pageSize, sliceSize, address, chunk);
+        Failing.Contains(cmd.Command)
+            ? NoAnswer(cmd)
+            : _fpga.BeginVerifyData(cmd, numberOfSlices, pageSize, sliceSize, address, chunk);
+    /// <summary>
+    /// A failing read leaves the caller's buffer as it was.
+    /// </summary>
     public spiApiResponse ReadData(SQspiCommandParameters cmd, uint address, uint numberOfSlices, uint sliceSize, uint pageSize, byte[] data, uint timeoutMs) =>
-        _fpga.ReadData(cmd, address, numberOfSlices, sliceSize, pageSize, data, timeoutMs);
+        Failing.Contains(cmd.Command)
+            ? NoAnswer(cmd)
+            : _fpga.ReadData(cmd, address, numberOfSlices, sliceSize, pageSize, data, timeoutMs);
     public spiApiResponse EndVerifyData(int timeoutMs = 9000) => _fpga.EndVerifyData(timeoutMs);
     public string CreateStringFromBuffer(string prefix, byte[] buffer) => _fpga.CreateStringFromBuffer(prefix, buffer);
     public void ResetCommandInterface() => _fpga.ResetCommandInterface();
